A session only hands back the administration that belongs to its own security code. The service returns a collection, but callers cannot see the other entries or look one up by id. Callers should be able to list every returned administration and fetch one by id, with braces and casing ignored on both sides. A session whose security code is written in braces should then find its own administration too.

GetAdministration asks the service for Administraties, maps the entries one at a time and returns the first whose id equals SecurityCode2. Everything else in that answer is thrown away, so a program that wants to offer a choice of administrations, or explain why the lookup gave null, has nothing to work with. The data already comes over the wire; only the class's surface is too narrow.

The matching rule is also lopsided. The comment says ids are compared without their surrounding braces, but only a.Id is trimmed, while SecurityCode2 is used as it stands. That matters more once callers can supply an id, because the obvious id to supply is one copied from a listed Administration, braces included. So I want one rule that strips both sides, used by the session's own lookup and by the lookup on a given id. The visible consequence is that a session opened with a braced code can now get its administration instead of null. SecurityCode2 itself stays untouched, since it is sent to the service, and the balance classes send it with GetSaldo as well.

Take a service answer with the ids "{ab12}" and "{cd34}". With SecurityCode2 "AB12", the present code returns the first entry and the second is unreachable. Afterwards the parameterless call still returns the first, asking for "CD34" or "{cd34}" returns the second, and the list holds both in that order. With SecurityCode2 "{AB12}", the present code compares "ab12" with "{AB12}" and returns null; afterwards both sides are bare and the first entry is returned.

I could have the lookup search the finished list, but that would map every entry before looking for a match, whereas today mapping stops at the first hit. A private method that makes the call, checks ErrorMsg and returns the lazy Select keeps that behaviour. It is not an iterator, so the request and the error check still happen at once, and only the mapping is deferred. The public list is materialised into a ReadOnlyCollection, so enumerating it twice does not map twice. The helper's return type needs System.Collections.Generic. I considered leaving callers to filter the list themselves, but each would then have to repeat the brace and case rule.

An unknown id keeps giving null, as a missing match does now. A null or empty id is a caller mistake and throws ArgumentNullException. Fetching another administration does not switch the session to it: the session goes on sending its own SecurityCode2, and the comment should say so. Tests should pin down the order and completeness of the list, a match with braces on either side and in different casing, null for an unknown id, and the parameterless call for both plain and braced codes. They probably need a stand-in for the service endpoint, because the client is a concrete SOAP client. The opening comment, which mentions only the matching administration, has to follow.

@@ -1,11 +1,12 @@
 /*
  * Open session with the bookkeeping service, holding the client, session id and SecurityCode2 that
- * every query sends. It fetches the matching administration and the ledger accounts, and those
- * accounts keep a reference back to this session and its client. Disposing closes the session on
- * the server and disposes the client, so objects obtained from the session should be used before
- * then.
+ * every query sends. It fetches the administrations, as a list or one by id, and the ledger
+ * accounts, and those accounts keep a reference back to this session and its client. Disposing
+ * closes the session on the server and disposes the client, so objects obtained from the session
+ * should be used before then.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using BRANODEX.Connect.EBoekhouden.ServiceReference;
@@ -31,15 +32,41 @@
     public string SessionId { get; }
     public string SecurityCode2 { get; }
 
+    // All administrations the service returns for this session, in the order it returns them.
+    public ReadOnlyCollection<Administration> GetAdministrations()
+    {
+      return FetchAdministrations().ToList().AsReadOnly();
+    }
+
+    // The administration of the session itself, whose id is SecurityCode2.
     public Administration GetAdministration()
+    {
+      return GetAdministration(this.SecurityCode2);
+    }
+
+    // Ids are compared without their surrounding braces and ignoring case, so "{ab12}" matches
+    // "AB12"; the result is null when no administration matches. The session keeps sending its own
+    // SecurityCode2, whichever administration is fetched here.
+    public Administration GetAdministration(string id)
+    {
+      if (string.IsNullOrEmpty(id)) throw new ArgumentNullException("id");
+
+      var bareId = TrimBraces(id);
+      return FetchAdministrations().FirstOrDefault(a => TrimBraces(a.Id).Equals(bareId, StringComparison.InvariantCultureIgnoreCase));
+    }
+
+    private IEnumerable<Administration> FetchAdministrations()
     {
       var result = Client.GetAdministraties(SessionId, SecurityCode2);
 
       result.ErrorMsg.ThrowOnError();
 
-      // Ids are compared without their surrounding braces and ignoring case, so "{ab12}" matches
-      // "AB12"; the result is null when no administration matches.
-      return result.Administraties.Select(a => a.Map()).FirstOrDefault(a=>a.Id.Trim(new[]{'{', '}'}).Equals(this.SecurityCode2, StringComparison.InvariantCultureIgnoreCase));
+      return result.Administraties.Select(a => a.Map());
+    }
+
+    private static string TrimBraces(string id)
+    {
+      return id.Trim(new[]{'{', '}'});
     }
 
     public ReadOnlyCollection<LedgerAccount> GetLedgerAccounts(string category = null)
